When the HID or APDU command box is rejected, the message box only says "Enter a valid (length) … command.", whatever the actual problem was. The user cannot tell whether a stray character, an odd digit count or, for APDU, a too-short command caused it. The message should name the specific problem so the input can be fixed without guessing. The accepted inputs stay exactly as they are.

Both the HID send handler and the APDU send handler check the text box in one combined condition. For HID that is an even length plus `Uri.IsHexDigit` on every character. For APDU it is an even length, a length of at least 10 and every character a hex digit. When the condition fails, both fall through to a single fixed string, "Enter a valid (length) HID command." or "Enter a valid (length) APDU command.". The message does not say which part failed, and it mentions length even when the length is fine. A space typed between bytes, a dropped digit and a four-byte APDU all get the same text. The user has to work out the rule by trial.

I want the rejection message to explain itself, while the validation conditions stay as they are. The simplest shape that fits the file is a small private static method next to the HID handler. It takes a display name, the rejected text and the minimum digit count, and returns the message to show. The two fall-through `MessageBox.Show` calls then pass their own name and minimum: 0 for HID, since an empty HID command is allowed today, and 10 for APDU. I considered splitting each `if` into separate checks with their own messages. That would duplicate the digit-pair parsing path and risk changing which inputs are accepted, so I am leaving the conditions alone. The helper is only used once a condition has already failed. The ALPAR handler validates two boxes together and is not part of this task, so its message stays as it is.

The helper checks for the first non-hex character first, because that is the most specific fault. It reports the character and its 1-based position. Next it checks for an odd digit count, then for falling short of the minimum, and the short-input message also gives the minimum in bytes. Lower-case digits pass `Uri.IsHexDigit`, so the character message lists a-f as allowed. A last fallback returns the old wording. For HID and APDU it cannot really be reached, because any text that fails either condition hits one of the three checks. It keeps the method total, though.

Some examples. In the HID box, "A0 FF" currently shows "Enter a valid (length) HID command.". It will show "The HID command contains ' ' at position 3, which is not a hex digit (0-9, A-F or a-f).". The HID input "A0F" will show "The HID command has 3 hex digits. Two digits make one byte, so the count must be even.". The APDU input "00C00000" has 8 digits, so it is even but short. It will show "The APDU command needs at least 10 hex digits (5 bytes) but has 8.". Valid inputs such as "00C0000000" still go straight to `SC_SendAPDUCommand` as before. In the APDU handler the timeout assignment still happens before the check.

A test should call the new private method through reflection, the same way the existing tests read private fields. It should check three cases: a non-hex character with its position, an odd count, and a short APDU with the digit minimum. It should also confirm that a text mixing a bad character and an odd length reports the character first.

@@ -226,8 +226,33 @@
                 MessageBox.Show("HID_SendCommand error: " + status);
                 return;
             }
-            // The input check failed here, so the HID command was not sent.
-            MessageBox.Show("Enter a valid (length) HID command.");
+            // The input check failed here, so the HID command was not sent. The message names
+            // the first problem found instead of a generic request.
+            MessageBox.Show(DescribeHexInputProblem("HID command", commandText, 0));
+        }
+
+        /// <summary>
+        /// Explains why a hex command box was rejected: a non-hex character (with its 1-based
+        /// position), an odd digit count, or fewer than minDigits digits, checked in that order.
+        /// </summary>
+        private static string DescribeHexInputProblem(string name, string text, int minDigits)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return "The " + name + " contains '" + text[i] + "' at position " + (i + 1) + ", which is not a hex digit (0-9, A-F or a-f).";
+                }
+            }
+            if (text.Length % 2 != 0)
+            {
+                return "The " + name + " has " + text.Length + " hex digits. Two digits make one byte, so the count must be even.";
+            }
+            if (text.Length < minDigits)
+            {
+                return "The " + name + " needs at least " + minDigits + " hex digits (" + (minDigits / 2) + " bytes) but has " + text.Length + ".";
+            }
+            return "Enter a valid (length) " + name + ".";
         }
 
         private void buttonMSR_SetMSRReaderPower_Click(object sender, EventArgs e)
@@ -329,7 +354,7 @@
                 MessageBox.Show("SC_SendAPDUCommand status: " + status + Environment.NewLine + "SC_Error: 0x" + MyAccessory.SC_Error.ToString("X"));
                 return;
             }
-            MessageBox.Show("Enter a valid (length) APDU command.");
+            MessageBox.Show(DescribeHexInputProblem("APDU command", commandText, 10));
         }
 
         private void buttonSC_SendALPAR_Click(object sender, EventArgs e)
